The music only follows the scene rules after a level change. In the scene where the music object starts, its clip and volume are never chosen, so it plays whatever clip and volume it started with instead of the menu or level music at the usual volume. Loading a scene whose name is a single character also breaks the clip choice, because the name's second character is read without checking that it exists. The first scene should get the same clip and volume as any later one, and short scene names should leave the current clip alone.

All of the scene-dependent setup lives in OnLevelWasLoaded. That method fetches the AudioSource, sets its volume to 0.2f and reads the active scene's name. If the name contains "Menu" it picks MusicaMenu from the parent's Control_MUSIC_FX. Otherwise it looks at SceneActual[1] and picks MusicaP1, MusicaP2 or MusicaP3 when that character is '1', '2' or '3'. Start does none of this. It only reads the "Musica" preference and, when the preference is "true", calls Play on the clip and volume the AudioSource already has.

The first problem is timing. Unity does not send OnLevelWasLoaded to an object for the scene it begins in. It only fires after a later load. ScenesStart adds this component to the music object at runtime, so for the scene where that happens, nothing ever chooses a clip or lowers the volume. Take a first scene named "Menu". Today the music plays the inspector clip, which may be none, at the inspector volume. Only after the next level load does it switch to the music chosen for the loaded scene at 0.2. The opening scene sounds different from every later one.

The second problem is the index. SceneActual[1] is read whenever the name does not contain "Menu". A scene named with one character, such as "X", throws IndexOutOfRangeException there. The method then stops without choosing a clip, even though it has already set the volume.

I want the same selection to run from both entry points. I will move the body of OnLevelWasLoaded into a private method, AplicarMusicaEscena, and have OnLevelWasLoaded just call it. Start calls it right after fetching MiAudioSource and before reading the preference. That order matters. In the "true" branch, Play should start the clip chosen for the scene, not the inspector one. The other way to fix this would be to copy the branch chain into Start, which would give two lists of scene rules that could drift apart. A single method avoids that.

Start and OnLevelWasLoaded can both run in the same scene. This happens if the object first appears in a scene that was loaded later. Running the selection twice is harmless: every branch assigns the clip only when it differs from the current one, and setting the volume to 0.2f again changes nothing.

For the index, I will read the second character once into a local char, Segundo. It holds SceneActual[1] when the name is longer than one character and '\0' otherwise. The three level branches compare Segundo instead of indexing the string. '\0' matches none of '1', '2' or '3', so a short name falls through every branch and keeps the current clip. That is the same thing that happens today for any longer name whose second character is not a level digit. A name containing "Menu" is still checked first and is never affected, because "Menu" is four characters long.

While rewriting the branches, I will fetch the parent's Control_MUSIC_FX once into a local and read MusicaMenu, MusicaP1, MusicaP2 and MusicaP3 from it. The comparisons and assignments stay exactly as they are. Each branch still sets the field's value even if it is null, just as the repeated GetComponent calls did. Nothing else about the rules changes: the check order, the fixed 0.2f volume, and leaving the clip untouched for scenes that match nothing. I will extend the comment over the branches to state the short-name case, and add a comment in Start explaining why the selection runs there.

Some behaviour changes in ways callers can notice, and all of it is intended. In the starting scene the volume becomes 0.2 instead of the inspector value, and the clip follows the scene name. Assigning a different clip to an AudioSource that is already playing stops it, so playOnAwake playback of the inspector clip ends. With the preference "true", Start plays again straight away. With the key missing, Update restarts playback on the next frame because Habilitada is true. With "false", Update stops it as before. ControlNiveles and PlatoScript only read or set Habilitada, and the AddComponent call in ScenesStart still works, so none of them need changes. The method still assumes the object has a parent that carries Control_MUSIC_FX, as the present lines already do.

A test should pin down several cases. A first scene named "Menu" plays MusicaMenu at volume 0.2 from the start. A first scene named "N2" gets MusicaP2. Loading a scene named "X" throws nothing, leaves the previous clip in place and sets the volume to 0.2. Reloading a scene whose clip is already assigned does not interrupt playback.

@@ -14,6 +14,9 @@
 	// Use this for initialization
 	void Start () {
 		MiAudioSource = GetComponent<AudioSource> ();
+		// OnLevelWasLoaded does not run for the scene this object starts in, so the clip and volume
+		// for that scene are chosen here, before anything is played.
+		AplicarMusicaEscena ();
 		// A missing key counts as enabled and is saved as "true"; a stored value other than "true"
 		// or "false" leaves Habilitada at its inspector value.
 		if (PlayerPrefs.HasKey ("Musica")) {
@@ -47,36 +50,45 @@
 
 	void OnLevelWasLoaded(int level)
 	{
+		AplicarMusicaEscena ();
+	}
+
+	// Sets the volume and picks the clip for the active scene from the parent's Control_MUSIC_FX.
+	void AplicarMusicaEscena ()
+	{
 		MiAudioSource = GetComponent<AudioSource> ();
 		MiAudioSource.volume = 0.2f;
 		string SceneActual = SceneManager.GetActiveScene().name;
+		Control_MUSIC_FX Control = transform.parent.GetComponent<Control_MUSIC_FX>();
 		// Names containing Menu are checked first; any other name is matched on its second
-		// character, so a name whose second character is '2' gets MusicaP2.
+		// character, so a name whose second character is '2' gets MusicaP2. A name shorter than
+		// two characters matches no level and keeps the current clip.
+		char Segundo = SceneActual.Length > 1 ? SceneActual[1] : '\0';
 		if (SceneActual.Contains("Menu"))
 		{
-			if (MiAudioSource.clip != transform.parent.GetComponent<Control_MUSIC_FX>().MusicaMenu)
+			if (MiAudioSource.clip != Control.MusicaMenu)
 			{
-				MiAudioSource.clip = transform.parent.GetComponent<Control_MUSIC_FX>().MusicaMenu;
+				MiAudioSource.clip = Control.MusicaMenu;
 			}
-		}else if (SceneActual[1] == '1')
+		}else if (Segundo == '1')
 		{
-			if (MiAudioSource.clip != transform.parent.GetComponent<Control_MUSIC_FX>().MusicaP1)
+			if (MiAudioSource.clip != Control.MusicaP1)
 			{
-				MiAudioSource.clip = transform.parent.GetComponent<Control_MUSIC_FX>().MusicaP1;
+				MiAudioSource.clip = Control.MusicaP1;
 			}
 		}
-		else if (SceneActual[1] == '2')
+		else if (Segundo == '2')
 		{
-			if (MiAudioSource.clip != transform.parent.GetComponent<Control_MUSIC_FX>().MusicaP2)
+			if (MiAudioSource.clip != Control.MusicaP2)
 			{
-				MiAudioSource.clip = transform.parent.GetComponent<Control_MUSIC_FX>().MusicaP2;
+				MiAudioSource.clip = Control.MusicaP2;
 			}
 		}
-		else if (SceneActual[1] == '3')
+		else if (Segundo == '3')
 		{
-			if (MiAudioSource.clip != transform.parent.GetComponent<Control_MUSIC_FX>().MusicaP3)
+			if (MiAudioSource.clip != Control.MusicaP3)
 			{
-				MiAudioSource.clip = transform.parent.GetComponent<Control_MUSIC_FX>().MusicaP3;
+				MiAudioSource.clip = Control.MusicaP3;
 			}
 		}
 	}
